The constants class covers power and length for English-to-metric work but has nothing for pressure, airflow or temperature. Anyone reporting psychrometric results in metric has to bring their own psi-to-kPa and CFM-to-L/s factors and write the Fahrenheit-to-Celsius formula by hand. That leads to scattered, slightly different values. Temperature is easy to get wrong because it needs an offset, and because a temperature difference converts differently from an absolute temperature. I want these conversions defined once, next to the existing ones, so metric output is consistent. Nothing that exists today should change.

The class keeps English-unit constants plus an "english to Metric" section. That section has power factors (Pwr_KWperW, Pwr_WperBTUH and friends) and length factors (Length_MMPerInch, Length_FeetPerMM). Every conversion there is a plain multiplicative factor. The psychrometric code works in psi and °F: it scales AtmStandardPressure by altitude and builds enthalpy from AirSpecificHeat times dry bulb. So the quantities it produces are pressure and temperature, and the airflow those results feed into is in CFM. None of those three has a metric counterpart here.

Pressure and airflow fit the existing pattern. I add a pair of factors for each, in both directions, the way the file already pairs Length_InchPerMM with Length_MMPerInch and Pwr_BTUHperW with Pwr_WperBTUH. The values are Pres_KPaPerPsi = 6.894757 and Pres_PsiPerKPa = 0.1450377, then Flow_LPSperCFM = 0.4719474 and Flow_CFMperLPS = 2.118880. I put them beside Vol_GALperCUFT, inside the metric section. I also add AtmStandardPressureKPa = 101.325 next to AtmStandardPressure, because a metric caller needs sea-level pressure directly. Its doc comment ties it to the psi value: 14.696 * 6.894757 is about 101.3253, so 101.325 is the same standard atmosphere and not a rounding surprise.

Temperature cannot be a single factor. The file's own pattern suggests adding "Temp_DegCperDegF" and stopping there, but that answer is only right for temperature differences. For an absolute reading it is wrong by the 32° offset. So I provide both:
- Temp_DegCperDegF (5/9) and Temp_DegFperDegC (1.8) for deltas, such as the dry-bulb minus wet-bulb spread the psychrometric formulas use.
- Temp_FreezingDegF = 32 for the offset.
- Two small static methods, DegFToDegC and DegCToDegF, for absolute temperatures.

Methods in a constants class are a small departure, but the alternative is every caller retyping the formula. That is exactly the scatter this change is meant to end. The parameters follow the f-prefixed naming the psychrometric code uses, such as fDegF.

The methods take and return double, because the psychrometric routines already work in double. Inside them I use double literals 32.0 and 1.8 rather than the float constants. The float constant 1.8F widens to about 1.7999999523, and that error shows in results. With the float constant, 68 °F gives (68 − 32) / 1.7999999523 ≈ 20.0000005 °C. With the double literal it gives exactly 20 °C, and 212 °F gives 100 °C. The comment on the methods says so, so nobody later "tidies" them onto the float constants. This follows the same reasoning the file already documents for Pwr_WperKW, whose float result is 999.99994 and not 1000.

The class summary now says Water_RHO_CP_K is the only double. That stays true for the constants. I extend it to say that temperature conversions are methods because they need an offset, and that the Temp_ factors apply to differences only. Otherwise the summary would describe a class that no longer exists.

Nothing existing changes. No current constant is renamed or re-valued, and the psychrometric callers that read AtmStandardPressure and AirSpecificHeat get the same floats as before. A test should check these points:
- DegFToDegC(32) is 0, DegFToDegC(212) is 100, DegFToDegC(-40) is -40.
- DegCToDegF inverts DegFToDegC.
- AtmStandardPressure * Pres_KPaPerPsi is within 0.001 of AtmStandardPressureKPa.
- Each factor pair multiplies to 1 within float tolerance.
- A 10 °F difference times Temp_DegCperDegF gives about 5.556 °C, with no offset applied.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Float constants in English units unless the name says otherwise. Water_RHO_CP_K is the only
-    /// double.
+    /// double constant. Absolute temperature conversions need an offset, so they are methods
+    /// (DegFToDegC, DegCToDegF); the Temp_ factors apply to temperature differences only.
     /// </summary>
     public static class PhysicalConstants
     {
@@ -17,6 +18,10 @@
         public const float WaterHeatContent = 1.0F; // (/f"Unit:btu/lbm deg.F/f","f"Name:Heat Content of Water at Atm. Pressure/f")
         public const double Water_RHO_CP_K = 0.500448;
         public const float AtmStandardPressure = 14.696F; // (/f"Unit:psi/f","f"Name:Atmospheric Standard Pressure at Sea Level/f")
+        /// <summary>
+        /// AtmStandardPressure in kPa: 14.696 * Pres_KPaPerPsi is about 101.325.
+        /// </summary>
+        public const float AtmStandardPressureKPa = 101.325F; // (kPa);
 
         // special english units only
         public const float Pwr_BTUHperKW = 3412.121F; //REAL constant 3412.121 M  # (BTUH/kW) ;
@@ -48,6 +53,10 @@
         public const float Pwr_BTUperKBTU = 1000.0F; //               REAL constant 1000.0 M; // (BTU/KBTU);
         public const float Pwr_KBTUperBTU = 1.0F / 1000.0F; //               REAL constant 1.0 / 1000.0 M; // (KBTU/BTU);
         public const float Vol_GALperCUFT = 7.48F; //REAL constant 7.48 M;
+        public const float Pres_KPaPerPsi = 6.894757F; // (kPa/psi);
+        public const float Pres_PsiPerKPa = 0.1450377F; // (psi/kPa);
+        public const float Flow_LPSperCFM = 0.4719474F; // (L/s per CFM);
+        public const float Flow_CFMperLPS = 2.118880F; // (CFM per L/s);
         public const int MinutesPerHour = 60; //REAL constant 60 M;
         public const float Length_MMPerInch = 25.4F; //REAL constant 25.4 M;
         /// <summary>
@@ -56,6 +65,29 @@
         public const float Length_MMPerFoot = 304.8F; //REAL constant 304.8 M;
         public const float Length_InchPerMM = 0.03937008F; //REAL constant 1.0/25.4 M;
         public const float Length_FeetPerMM = 0.00328084F; //REAL constant 1.0/304.8 M;
+        /// <summary>
+        /// For temperature differences only; no offset is applied.
+        /// </summary>
+        public const float Temp_DegCperDegF = 5.0F / 9.0F; // (degC/degF);
+        public const float Temp_DegFperDegC = 1.8F; // (degF/degC);
+        public const float Temp_FreezingDegF = 32.0F; // (degF);
+
+        /// <summary>
+        /// Absolute temperature degF to degC. Uses double literals, not the float constants,
+        /// so that 68 degF gives exactly 20 degC.
+        /// </summary>
+        public static double DegFToDegC(double fDegF)
+        {
+            return (fDegF - 32.0) / 1.8;
+        }
+
+        /// <summary>
+        /// Absolute temperature degC to degF.
+        /// </summary>
+        public static double DegCToDegF(double fDegC)
+        {
+            return fDegC * 1.8 + 32.0;
+        }
 
 
     }
